Verifying a prediction always runs through every one of its Colpi draws, so a prediction that wins on its second draw keeps collecting Esiti from later draws as well. That is not how a prediction is usually followed: many players stop playing it as soon as it pays. Add an option, off by default, to stop at the first winning draw while keeping every win from that draw. Existing calls must behave exactly as today.

For each SingolaPrevisione, VerificaPrevisioni resets Esiti, builds the combinations of the played numbers, and loops r from 1 to Colpi. For each draw it walks every chosen wheel and every combination, and records one Esito for each combination found in that wheel's Estratti. Nothing in the loop looks at whether an earlier draw already won. The only early exit is the break taken when indiceRicerca goes past archivio.NumeroEstrazioni. So a prediction's Esiti always hold the wins over the whole span, and there is no way to ask for the result of playing until the first win.

I'll add an optional parameter, fermaAlPrimoColpoVincente, defaulting to false, to VerificaPrevisioni. A default value keeps the existing two-argument call compiling and behaving the same. A boolean on the call fits better than a per-prediction property. SingolaPrevisione is defined elsewhere, and how a run is verified is a choice made by whoever starts that run, not something stored with the prediction.

The stop has to come after a whole draw is processed, not at the first matching combination. If the loop broke out of the inner foreach, the Esiti of the other wheels, and the other combinations in that same draw, would be lost. Those are real wins of the same colpo. So each iteration of the r loop starts a local vintoNelColpo at false. It is set to true wherever an Esito is added. Once the estraz block has finished, the loop breaks if the option is on and the flag is set. A draw where OttieniEstrazioneDiIndice returns null, or where no wheel matches, leaves the flag false and the loop goes on. The archive-end break and the Colpi-of-0 case are untouched. The file header comment says every Colpi draw is checked, so I'll extend it to mention the option. I'll also put a short comment at the new break.

An example: Ambo on 1, 2, Colpi 5, one wheel. The draw at r = 2 has 1 and 2 on that wheel, and so does the draw at r = 4. Today, and with the option left off, Esiti gets two entries, with Sortita.Colpi 2 and 4. With the option on, it gets one entry with Colpi 2, and draws 3 to 5 are never fetched. Second example: Ambo on 1, 2, 3 on two wheels, where at r = 1 all three numbers come out on the first wheel and 2, 3 on the second. Both settings record four Esiti for r = 1: three from the first wheel and one from the second. With the option on, the loop stops there.

TipoEsito is set to Vincente exactly as before. With the option on, it is still Vincente after the first win, because the stop happens only after a win. The option changes nothing for a prediction that never wins: every available draw up to Colpi is still checked.

A test should pin down several things. A call without the argument gives the same Esiti as before. With the option on, Esiti stop at the first winning colpo. All wheels and combinations of that colpo are still present. A draw with no match does not trigger the stop.

@@ -1,19 +1,24 @@
 /*
  * Checks each prediction against the archive: for each of its Colpi draws from the starting index,
  * on each chosen wheel, every combination of the played numbers found entirely among that wheel's
- * numbers becomes an Esito and marks the prediction Vincente.
+ * numbers becomes an Esito and marks the prediction Vincente. Optionally a prediction stops at its
+ * first winning draw, as when a player stops playing it once it has paid out; the Esiti of that
+ * draw on every wheel are still all recorded and later draws are not checked.
  */
 using System.Collections.Generic;
 
 namespace NewEra2026LottoLibrary {
     public class VerificaPrevisione {
 
-        public void VerificaPrevisioni (Archivio archivio, Previsione previsione) {
+        // fermaAlPrimoColpoVincente: when true, each prediction is checked only up to and including
+        // its first winning draw; when false (the default) all its Colpi draws are checked.
+        public void VerificaPrevisioni (Archivio archivio, Previsione previsione, bool fermaAlPrimoColpoVincente = false) {
             foreach (SingolaPrevisione singolaPrevisione in previsione.Items) {
                 // Discards results from any earlier run before new ones are recorded.
                 singolaPrevisione.Esiti = new Esiti();
                 List<Numeri> combinazioneNumeri = Utility.GetCombinazioni(singolaPrevisione.NumeriPrevisione, singolaPrevisione.TipoPrevisione);
                 for (int r= 1; r <= singolaPrevisione.Colpi; r++) {
+                    bool vintoNelColpo = false;
                     int indiceRicerca = singolaPrevisione.indiceEstrazioneIniziale + r - 1;
                     // Stops at the archive's end, so fewer than Colpi draws may be checked; a
                     // Colpi of 0 checks none.
@@ -40,10 +45,15 @@
                                     esito.Sortita.EstrazioneRuota = estRuota;
                                     singolaPrevisione.Esiti.Add(esito);
                                     singolaPrevisione.TipoEsito = TipoEsito.Vincente;
+                                    vintoNelColpo = true;
                                 }
                             }
                         }
                     }
+                    // With the option set, the prediction closes on its first winning draw: every
+                    // Esito of that draw, on all wheels, is kept and later draws are not checked.
+                    if (fermaAlPrimoColpoVincente && vintoNelColpo)
+                        break;
                 }
             }
         }
